Animation playback ignores the timing written in the take. On every update each bone moves halfway from wherever it is toward a key, so how fast a pose is reached depends on frame rate, and bones arrive long before or never quite at their keys. Loop length and the start after a delay also drift with update size. Bones should follow their keys by key time, forward and backward, landing on key values and holding the end poses. A take then starts and wraps directly on its authored pose, without easing into it, and a key lacking a channel no longer interrupts that channel's motion.

The playback clock itself is sound in outline: currentTime moves by deltaTime in either direction, and maxFrame marks the wrap point. What goes wrong is what happens after the clock has moved. Both update methods ask the node state for one keyframe, read the transform's present position, scale and rotation, and blend toward that keyframe with lerpTime fixed at 0.5. The key's own KeyTime never enters the blend. The time only picks which key to chase, not how far along the motion should be.

A small example shows the effect. Take a node with x = 0 at time 0 and x = 10 at time 1, updated in steps of 0.25. As far as I know the node state picks the nearest key at or after the clock when going forward, so the target is 10 from the first update on. The positions are 5, 7.5, 8.75 and 9.375. At time 0.25 the node is already halfway, and at time 1 it has still not arrived. With steps of 0.125 the same node stands at 7.5 when the clock reads 0.25. The pose at a given time therefore depends on the number of updates, not on the take.

Making the factor depend on deltaTime, for instance with an exponential decay, would remove most of the frame rate dependence, but it would still be a chase. The bone would still lag behind its keys and the speed would still have nothing to do with key spacing. What the data describes is a curve, so the pose should be a function of the clock alone: find the two keys around currentTime and blend by where the clock falls between them.

The node state returns a single key per query, forward or backward, and a proper blend needs both neighbours. I could combine GetMinFrame and GetMaxFrame, but their results at the ends and for keys lacking a channel still have to be checked, and a pair of whole keys is the wrong pair once channels are sparse. I prefer to give this file its own small structure, AlbetiaG3DJNodeTrack, built from the same frame list that AddAnimationState already receives. It needs nothing from the node state's side.

The split by channel matters. A keyframe knows through HasTranslation, HasRotation and HasScale which channels it carries, and today a key without a rotation leaves the rotation where it stands for as long as that key is the target. With keys at times 0, 1 and 2 where only the outer two carry a rotation, the rotation should turn steadily from 0 to 2. So each channel gets its own list, holding only the keys that have it, and the key at time 1 simply does not take part in the rotation. A channel with no keys at all is never written, as is the case now. The comment in Parse saying that absent channels are left untouched has to be corrected accordingly.

The lists have to be in time order for the search to work. Nothing in Parse enforces an order, so I insert each key behind every key that is not later than it. Exported takes are probably ordered already, in which case this costs one comparison per key. Keys sharing a time keep their given order, and once the clock reaches that time the last of them becomes the starting point of the next segment. A key without a keytime keeps its default of -1 and sorts ahead of the rest; I see no reason to treat it specially.

The lookup is a binary search for the first key later than the clock. The key before it is the start of the segment and the key itself is the end. Before the first key both ends are the first key, after the last both are the last key, the length is zero and the blend is 0, so the pose is held. Inside a segment the start is at or before the clock and the end is strictly after it, so the division is safe. In the example above the positions become 2.5, 5, 7.5 and 10, and x is 2.5 at time 0.25 whether it takes one update or two to get there.

For position and scale Vector3.Lerp stays the right call. For rotation I move from Quaternion.Lerp to Quaternion.Slerp, because the blend factor now stands for real progress in time and Slerp turns at an even angular speed between two keys. With the old halving the distinction hardly mattered; with wide key spacing it does.

Since the pose depends only on currentTime, forward and backward playback no longer need separate code for it. Each direction method keeps moving the clock, and one shared step applies every track afterwards. Turning around in the middle of a take retraces the same path. I still make the GetMaxFrame and GetMinFrame queries for each node state, though, and ignore what they return. The state holds a reference frame that it writes to the object elsewhere, and the queries are probably what keeps that frame current. Dropping them could change what Reset restores, and keeping them costs little.

The clock has two leaks of its own that depend on step size, and fixing the pose without them would leave the timing only half right. The first is the loop. The wrap calls ResetAnimation, which puts currentTime at 0 or maxFrame and throws away whatever had gone past the end. With maxFrame 2 and steps of 0.75 the clock reads 0.75, 1.5, 2.25 and then 0.75 again, so a loop lasts 2.25; with steps of 0.5 it lasts 2. Carrying the excess across makes the fourth reading 1.0 instead, and the average loop equals the length of the take.

The excess may be larger than a whole take after a long stall, or when looping is switched on after the clock has run far past the end, so I reduce it with Mathf.Repeat. A take whose maxFrame is 0 has no length to repeat over, and there the carry is 0, which matches the present behaviour. Going backward the excess is the amount below zero, and it is taken off maxFrame after the reset. ResetAnimation itself stays as it is, because the controller also calls it directly and expects to land exactly on the end.

The second leak is the delay. With a delay of 1 and steps of 0.75, the second update brings delayCounter to 1.5, which passes the check, and playback then advances by the full 0.75 although only 0.5 lies beyond the delay. Taking the smaller of deltaTime and the time past the delay gives 0.5 there and the plain deltaTime on every later update. Without a delay the first update still advances by its whole step.

Some differences are visible and intended. The halving also smoothed the jump when a take started or when a loop's last pose differed from its first; now the bone goes straight to the authored pose. An update with a deltaTime of zero leaves the pose where it is instead of creeping closer to the key. Public signatures stay the same, and the new tracks are serialized beside the node states so that both survive together. AddAnimationState also has to accept a missing frame list without failing in the new code, since a bone that the take does not animate may well arrive with one. Clear has to drop the tracks along with the states, or an old take would go on driving the bones.

Tests should pin the sampled values rather than the calls. The two-key example at steps of 0.25 and 0.125 should give equal positions at equal times, and backward playback should agree with forward at the same KeyTime. Beyond that I want a key without rotation between two that have one, a frame list given out of order, times before the first and after the last key, the wrap from 2.25 to 1.0 with its backward mirror, a looping take of zero length, and the update that crosses the delay.

@@ -2,9 +2,10 @@
  * Holds the parsed keyframe data and the playback clock used by the animation controller.
  * AlbetiaG3DJNodeAnimation parses one bone's list of AlbetiaG3DJAnimationKeyframe from JSON. The
  * controller hands such frame lists to AlbetiaG3DJAnimationState, which wraps each in a per-node
- * G3DJAnimationState and tracks the longest one in maxFrame. Each UpdateAnimation call waits out
- * the delay, moves currentTime forward or backward, and eases every attached transform toward the
- * keyframe its node state returns for that time.
+ * G3DJAnimationState and tracks the longest one in maxFrame. Beside it, an AlbetiaG3DJNodeTrack
+ * keeps the same keys split by channel. Each UpdateAnimation call waits out the delay, moves
+ * currentTime forward or backward, and sets every attached transform to the pose its track gives
+ * for that time, so the pose depends on the clock alone and not on the frame rate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,7 +61,8 @@
 			rotation = json.GetNode ("rotation").GetQuaternion (Quaternion.identity);
 
 			// A channel counts as present only when its JSON node exists; absent channels keep
-			// their defaults and are left untouched during playback.
+			// their defaults, which playback ignores: the channel runs on between the nearest
+			// keys that do have it.
 			hasTranslation = !json.GetNode ("translation").IsNullNode ();
 			hasRotation = !json.GetNode ("rotation").IsNullNode ();
 			hasScale = !json.GetNode ("scale").IsNullNode ();
@@ -106,6 +108,126 @@
 			get {
 				return hasScale;
 			}
+		}
+	}
+
+	/// <summary>
+	/// The keys of one node, split by channel and ordered by key time. A key that lacks a channel
+	/// is not in that channel's list, so it does not interrupt the channel's motion.
+	/// </summary>
+	[System.Serializable]
+	public class AlbetiaG3DJNodeTrack
+	{
+		[SerializeField]
+		private GameObject target;
+
+		[SerializeField]
+		private List<AlbetiaG3DJAnimationKeyframe> translationKeys = new List<AlbetiaG3DJAnimationKeyframe>();
+
+		[SerializeField]
+		private List<AlbetiaG3DJAnimationKeyframe> rotationKeys = new List<AlbetiaG3DJAnimationKeyframe>();
+
+		[SerializeField]
+		private List<AlbetiaG3DJAnimationKeyframe> scaleKeys = new List<AlbetiaG3DJAnimationKeyframe>();
+
+		public AlbetiaG3DJNodeTrack(GameObject objectRef, List<AlbetiaG3DJAnimationKeyframe> frames)
+		{
+			target = objectRef;
+
+			// A node that the take does not animate may have no frame list; its track stays empty
+			// and never touches the transform.
+			if (frames == null) {
+				return;
+			}
+
+			foreach (var frame in frames) {
+				if (frame.HasTranslation) {
+					InsertByTime (translationKeys, frame);
+				}
+
+				if (frame.HasRotation) {
+					InsertByTime (rotationKeys, frame);
+				}
+
+				if (frame.HasScale) {
+					InsertByTime (scaleKeys, frame);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the node to its pose at the given time. Channels without any key are left alone.
+		/// </summary>
+		public void Apply(float time)
+		{
+			if (target == null) {
+				return;
+			}
+
+			Transform node = target.transform;
+			AlbetiaG3DJAnimationKeyframe from;
+			AlbetiaG3DJAnimationKeyframe to;
+
+			if (translationKeys.Count > 0) {
+				float blend = FindSegment (translationKeys, time, out from, out to);
+				node.localPosition = Vector3.Lerp (from.Translation, to.Translation, blend);
+			}
+
+			if (scaleKeys.Count > 0) {
+				float blend = FindSegment (scaleKeys, time, out from, out to);
+				node.localScale = Vector3.Lerp (from.Scale, to.Scale, blend);
+			}
+
+			if (rotationKeys.Count > 0) {
+				float blend = FindSegment (rotationKeys, time, out from, out to);
+				node.localRotation = Quaternion.Slerp (from.Rotation, to.Rotation, blend);
+			}
+		}
+
+		// Keys with equal times keep the order in which they were given.
+		private static void InsertByTime(List<AlbetiaG3DJAnimationKeyframe> keys, AlbetiaG3DJAnimationKeyframe frame)
+		{
+			int index = keys.Count;
+
+			while (index > 0 && keys [index - 1].KeyTime > frame.KeyTime) {
+				--index;
+			}
+
+			keys.Insert (index, frame);
+		}
+
+		/// <summary>
+		/// Finds the keys around the given time and returns how far the time lies between them,
+		/// from 0 to 1. Outside the keys both ends are the first or the last key, which holds that
+		/// pose. The list must not be empty.
+		/// </summary>
+		private static float FindSegment(List<AlbetiaG3DJAnimationKeyframe> keys, float time, out AlbetiaG3DJAnimationKeyframe from, out AlbetiaG3DJAnimationKeyframe to)
+		{
+			// Binary search for the first key later than time.
+			int next = 0;
+			int end = keys.Count;
+
+			while (next < end) {
+				int middle = (next + end) / 2;
+
+				if (keys [middle].KeyTime <= time) {
+					next = middle + 1;
+				} else {
+					end = middle;
+				}
+			}
+
+			from = keys [Mathf.Max (next - 1, 0)];
+			to = keys [Mathf.Min (next, keys.Count - 1)];
+
+			float length = to.KeyTime - from.KeyTime;
+
+			if (length <= 0.0f) {
+				return 0.0f;
+			}
+
+			// Example: keys at 1 and 3 with time 1.5 give 0.25.
+			return (time - from.KeyTime) / length;
 		}
 	}
 
@@ -147,6 +269,13 @@
 		[SerializeField]
 		private List<G3DJAnimationState> states = new List<G3DJAnimationState>();
 
+		/// <summary>
+		/// One track per added node; these produce the pose, while states supply maxFrame and the
+		/// resets.
+		/// </summary>
+		[SerializeField]
+		private List<AlbetiaG3DJNodeTrack> tracks = new List<AlbetiaG3DJNodeTrack>();
+
 		public void SetState(bool loop, float delay = 0)
 		{
 			this.loop = loop;
@@ -158,6 +287,7 @@
 			G3DJAnimationState state = new G3DJAnimationState (objectRef, frames);
 
 			states.Add (state);
+			tracks.Add (new AlbetiaG3DJNodeTrack (objectRef, frames));
 
 			// Example: node states with maxima 40 and 75 leave maxFrame at 75.
 			float maxFrameRef = state.GetMaxFrame ();
@@ -172,83 +302,78 @@
 			delayCounter += deltaTime;
 
 			if (delayCounter >= delayFactor) {
+				// The update that crosses the delay plays only the part beyond it: a delay of 1
+				// with the counter going from 0.75 to 1.5 advances the take by 0.5.
+				float step = Mathf.Min (deltaTime, delayCounter - delayFactor);
+
 				if (direction == AnimationDirection.FORWARD) {
-					UpdateAnimationForward (deltaTime);
+					UpdateAnimationForward (step);
 				} else if (direction == AnimationDirection.BACKWARD) {
-					UpdateAnimationBackward (deltaTime);
+					UpdateAnimationBackward (step);
 				}
+
+				ApplyTracks ();
 			}
 		}
 
 		private void UpdateAnimationForward(float deltaTime)
 		{
-			// Looping wraps before time is advanced; with loop off, currentTime keeps growing past
-			// maxFrame and each node keeps receiving whatever keyframe GetMaxFrame returns for
-			// that time.
+			// Looping wraps before time is advanced and keeps the time that ran past the end, so a
+			// loop lasts as long as the take; with loop off, currentTime keeps growing past
+			// maxFrame and each track holds its last keys.
 			if (currentTime >= maxFrame && loop) {
+				float carry = GetLoopCarry (currentTime - maxFrame);
+
 				ResetAnimation ();
+				currentTime += carry;
 			}
 
 			currentTime += deltaTime;
 
 			foreach (var state in states) {
-				var maxFrameValue = state.GetMaxFrame (currentTime);
-
-				if (maxFrameValue != null && state.AttachedObject != null) {
-					var currentTranslation = state.AttachedObject.transform.localPosition;
-					var currentScale = state.AttachedObject.transform.localScale;
-					var currentRotation = state.AttachedObject.transform.localRotation;
-					// Each update moves halfway from the current transform to the key's value: x
-					// going from 0 toward 10 gives 5, then 7.5, then 8.75. How fast a pose is
-					// reached therefore depends on frame rate, not on key times.
-					var lerpTime = 0.5f;
-
-					if (maxFrameValue.HasTranslation) {
-						state.AttachedObject.transform.localPosition = Vector3.Lerp (currentTranslation, maxFrameValue.Translation, lerpTime);
-					}
-
-					if (maxFrameValue.HasScale) {
-						state.AttachedObject.transform.localScale = Vector3.Lerp (currentScale, maxFrameValue.Scale, lerpTime);
-					}
-
-					if (maxFrameValue.HasRotation) {
-						state.AttachedObject.transform.localRotation = Quaternion.Lerp (currentRotation, maxFrameValue.Rotation, lerpTime);
-					}
-				}
+				// The result is not needed for the pose; the query keeps whatever the node state
+				// tracks for its own resets in step with the clock.
+				state.GetMaxFrame (currentTime);
 			}
 		}
 
 		private void UpdateAnimationBackward(float deltaTime)
 		{
 			// Mirror of the forward step: the clock counts down and, when looping, wraps back to
-			// maxFrame once it reaches 0 or below.
+			// maxFrame once it reaches 0 or below, less the time that ran past 0.
 			if (currentTime <= 0.0f && loop) {
+				float carry = GetLoopCarry (-currentTime);
+
 				ResetAnimation ();
+				currentTime -= carry;
 			}
 
 			currentTime -= deltaTime;
 
 			foreach (var state in states) {
-				var minFrameValue = state.GetMinFrame (currentTime);
-
-				if (minFrameValue != null && state.AttachedObject != null) {
-					var currentTranslation = state.AttachedObject.transform.localPosition;
-					var currentScale = state.AttachedObject.transform.localScale;
-					var currentRotation = state.AttachedObject.transform.localRotation;
-					var lerpTime = 0.5f;
-
-					if (minFrameValue.HasTranslation) {
-						state.AttachedObject.transform.localPosition = Vector3.Lerp (currentTranslation, minFrameValue.Translation, lerpTime);
-					}
-
-					if (minFrameValue.HasScale) {
-						state.AttachedObject.transform.localScale = Vector3.Lerp (currentScale, minFrameValue.Scale, lerpTime);
-					}
-
-					if (minFrameValue.HasRotation) {
-						state.AttachedObject.transform.localRotation = Quaternion.Lerp (currentRotation, minFrameValue.Rotation, lerpTime);
-					}
-				}
+				// As in the forward step, only the node state's own tracking needs this query.
+				state.GetMinFrame (currentTime);
+			}
+		}
+
+		/// <summary>
+		/// Reduces the time past the end to less than one take, so a long stall cannot carry the
+		/// clock beyond the other end. A take without length carries nothing.
+		/// </summary>
+		private float GetLoopCarry(float excess)
+		{
+			if (maxFrame <= 0.0f) {
+				return 0.0f;
+			}
+
+			return Mathf.Repeat (excess, maxFrame);
+		}
+
+		// The pose is a function of currentTime only, so both directions share this step.
+		private void ApplyTracks()
+		{
+			foreach (var track in tracks) {
+				track.Apply (currentTime);
 			}
 		}
 
@@ -287,6 +412,7 @@
 			delayCounter = 0.0f;
 
 			states.Clear ();
+			tracks.Clear ();
 		}
 
 		public AnimationDirection Direction {
